When an equipment profile is rejected as structurally invalid, the error gives only the general rule. Someone with many stocks and trays must hunt for the fault. The error should name the repeated stock or tray IDs, and the capabilities or trays whose evidence value is undefined.

Both rejections here throw with the code profile-invalid and a fixed sentence. The first covers repeated IDs as well as omitted objects; the second covers evidence sources that are not declared enum members. In each case the code already touches the offending item, but Distinct().Count() and Any reduce it to a yes or no, so its identity is lost before the message is built.

I keep the rejection conditions and the code as they are and extend only the text. For IDs, I work out the repeats inside the throwing branch, so a valid profile pays nothing extra. That branch is also reached when a list is null or holds null entries, so the new query has to tolerate both, otherwise a clear rejection would turn into an ArgumentNullException or a NullReferenceException. GroupBy uses the same default equality as Distinct, so the two agree on what counts as a repeat. For evidence, each source needs a label beside it, which means pairing names with values and collecting the failures instead of stopping at the first. Splitting the first condition into separate throws would also work, but it disturbs the order of the null tests for little gain.

Take two stocks that share the ID A4. Today the message only says that unique stock and tray IDs are required; afterwards the same text ends with "Repeated IDs: stock 'A4'." Take tray T1 whose remaining-sheets source is (EvidenceSource)99. Today the message lists the permitted values; afterwards it adds "Undefined evidence: tray 'T1' remaining sheets (99)." An undefined enum value formats as its number, so no cast is needed.

A profile rejected only for an omitted object has no repeats, so its message stays exactly as it is now. The existing sentences remain as the opening of both messages, though anything comparing the whole text would notice the longer ending. Tests should pin both examples, two undefined sources reported together, and a null stock list that still yields profile-invalid.

@@ -31,7 +31,12 @@
             || equipment.Stocks.Select(s => s.Id).Distinct().Count() != equipment.Stocks.Length
             || equipment.Trays.Select(t => t.Id).Distinct().Count() != equipment.Trays.Length)
         {
-            throw new PrintIntelligenceException("profile-invalid", "Equipment requires unique stock and tray IDs and explicit capability evidence. Unknown values must use EvidenceSource.Unknown; omitted objects are not valid.");
+            // Either list may be null or hold null entries at this point, so the query filters both.
+            var repeatedIds = (equipment.Stocks ?? []).Where(s => s is not null).GroupBy(s => s.Id).Where(g => g.Count() > 1).Select(g => $"stock '{g.Key}'")
+                .Concat((equipment.Trays ?? []).Where(t => t is not null).GroupBy(t => t.Id).Where(g => g.Count() > 1).Select(g => $"tray '{g.Key}'"))
+                .ToArray();
+            string repeated = repeatedIds.Length > 0 ? $" Repeated IDs: {string.Join(", ", repeatedIds)}." : "";
+            throw new PrintIntelligenceException("profile-invalid", $"Equipment requires unique stock and tray IDs and explicit capability evidence. Unknown values must use EvidenceSource.Unknown; omitted objects are not valid.{repeated}");
         }
         // A null Pages array is allowed here and reported later as a page-count error. Only null
         // entries throw, because the per-page loop reads their fields.
@@ -42,11 +47,19 @@
         // Enum.IsDefined rejects integers cast to EvidenceSource that are not declared members.
         // For example, a source of (EvidenceSource)99 throws here instead of being treated as some
         // level of evidence.
-        if (new[] { equipment.Online.Source, equipment.DuplexModes.Source, equipment.Finishing.Source, equipment.MaximumWeightGsm.Source, equipment.UnprintableEdgeMm.Source, equipment.MaximumStapledSheets.Source }
-            .Concat(equipment.Trays.SelectMany(t => new[] { t.LoadedStockId.Source, t.RemainingSheets.Source }))
-            .Any(e => !Enum.IsDefined(e)))
-        {
-            throw new PrintIntelligenceException("profile-invalid", "Evidence must be Unknown, Configured, Observed or OperatorConfirmed. Invalid evidence values cannot establish device capabilities.");
+        var undefinedEvidence = new[]
+            {
+                (Name: "online status", equipment.Online.Source), (Name: "duplex modes", equipment.DuplexModes.Source),
+                (Name: "finishing", equipment.Finishing.Source), (Name: "maximum weight", equipment.MaximumWeightGsm.Source),
+                (Name: "unprintable edge", equipment.UnprintableEdgeMm.Source), (Name: "maximum stapled sheets", equipment.MaximumStapledSheets.Source)
+            }
+            .Concat(equipment.Trays.SelectMany(t => new[] { (Name: $"tray '{t.Id}' loaded stock", t.LoadedStockId.Source), (Name: $"tray '{t.Id}' remaining sheets", t.RemainingSheets.Source) }))
+            .Where(e => !Enum.IsDefined(e.Source))
+            .Select(e => $"{e.Name} ({e.Source})")
+            .ToArray();
+        if (undefinedEvidence.Length > 0)
+        {
+            throw new PrintIntelligenceException("profile-invalid", $"Evidence must be Unknown, Configured, Observed or OperatorConfirmed. Invalid evidence values cannot establish device capabilities. Undefined evidence: {string.Join(", ", undefinedEvidence)}.");
         }
 
         // Error and Warn append to one shared list, and only Error can attach a page number. The
